The white overlay fade in HiddenObjects is spelled out four times: the same renderer lookup, the same 0.5 s duration and linear easing, and only the target alpha and delay differ. Changing its timing or easing today means editing every copy. The copies should share one definition, and the on-screen behaviour must stay exactly the same.

Every transition in the round flow fades the `WhiteBg` sprite. `DoStart` fades it to 0 with no delay. The end-of-round tween in `doGoodClick` fades it to 1 after a 2 s delay and attaches the `OnComplete` callback. Inside that callback the final-round branch fades it to 1 again with no delay, and the next-round path fades it back to 0 after 0.5 s. Each time the code fetches `GetComponent<SpriteRenderer>()` and repeats `DOFade(x, 0.5f)` with `Ease.Linear`. The duration and easing are one design decision, but they live in four places, and two of the calls chain `SetDelay` and `SetEase` in the opposite order, which makes the copies harder to compare.

I will add one private helper beside `DoStart`. It takes the target alpha and a delay, and returns the tween from a single `DOFade(endValue, 0.5f).SetDelay(delay).SetEase(Ease.Linear)` chain. It returns the tween rather than nothing so the end-of-round call can still chain `.OnComplete(...)` directly. That keeps the callback body and the `asked` round counting untouched. I considered caching the `SpriteRenderer` in a field. That would save the lookup but not the repeated duration and easing, which are the real duplication. It would also need setup in `Start`, and this refactor does not need that.

Two details keep the behaviour identical. The calls that had no delay pass 0, and a 0 s delay in DOTween starts immediately, just like a tween with no `SetDelay`. Swapping the order of `SetDelay` and `SetEase` changes nothing, because both only configure the tween before it starts. The comment "After 2 s the screen fades to white over 0.5 s" stays true, since the call becomes a delay of 2 with the helper's fixed 0.5 s duration. A play test should still see the overlay clear at round start and go white at the end.

Take the end of the first round as an example. Today the overlay reaches alpha 1 at 3.5 s after the last find, then the callback calls `DoStart`. That starts a fade to 0 with no delay while the callback's own 0.5 s-delayed fade to 0 is also queued. With the helper, the calls become `FadeWhiteBg(1, 2f)`, then `FadeWhiteBg(0, 0)` from `DoStart` and `FadeWhiteBg(0, 0.5f)` from the callback, with the same targets and timings. In the final round, `FadeWhiteBg(1, 0)` after `die(1)` keeps the screen white as before.

@@ -55,9 +55,16 @@
         DoStart();
         
     }
+    // All white overlay transitions share the same 0.5 s linear fade; only the target alpha and
+    // the delay differ.
+    Tweener FadeWhiteBg(float endValue, float delay)
+    {
+        return WhiteBg.GetComponent<SpriteRenderer>().DOFade(endValue, 0.5f).SetDelay(delay).SetEase(Ease.Linear);
+    }
+
     void DoStart()
     {
-        WhiteBg.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).SetEase(Ease.Linear);
+        FadeWhiteBg(0, 0);
         List<int> usedTopIndexes = new List<int>();
         List<int> usedChildIndexes = new List<int>();
 
@@ -178,7 +185,7 @@
                 hiddenIndex = 0;
                 // After 2 s the screen fades to white over 0.5 s. Only then is the finished round
                 // hidden.
-                WhiteBg.GetComponent<SpriteRenderer>().DOFade(1, 0.5f).SetEase(Ease.Linear).SetDelay(2f).OnComplete(()=>
+                FadeWhiteBg(1, 2f).OnComplete(()=>
                 {
                     TupPogo.gameObject.SetActive(false);
                     hiddenPositions.gameObject.SetActive(false);
@@ -188,12 +195,12 @@
                 {
                     Debug.Log("END GAME GOOD");
                     die(1);
-                    WhiteBg.GetComponent<SpriteRenderer>().DOFade(1, 0.5f).SetEase(Ease.Linear);
+                    FadeWhiteBg(1, 0);
                     canClick = false;
                     return;
                 }
                     
-                    WhiteBg.GetComponent<SpriteRenderer>().DOFade(0, 0.5f).SetDelay(0.5f).SetEase(Ease.Linear);
+                    FadeWhiteBg(0, 0.5f);
                     foundObjects.Clear();
                     asked += 1;
                     DoStart();
